A setter built from a selector whose body converts the property, such as one typed to return object for an int property, fails with an invalid cast when the value is applied. Such selectors should set the property like directly typed ones, with null giving a value-type property its default. Selectors that name no member should count as unwritable instead of failing on that cast.

GetAction reads the target property by casting the selector's body straight to MemberExpression. That holds only when the compiler puts no conversion node around the member access. When TProperty is wider and the property is a value type, such as an int typed to return object, the body is a Convert node around the member access, and the cast throws InvalidCastException. A few lines further down the same method calls SkipConvertExpression to strip exactly that node, so converted selectors are clearly meant to work. They just never get that far.

Moving the strip ahead of the property lookup is necessary but not enough. The assignment hands a parameter of type TProperty directly to the member access, and Expression.Assign rejects an object value for an int property. The value therefore has to be converted back to the member's type whenever the two types differ. I could demand that callers always type the selector exactly, but that would leave the existing strip pointless. QualifiedNameDictionary builds setters from whatever TProperty its selector carries, so accepting the wider form here seems the better fit.

Take x => x.Width typed to return object, where Width is an int. Today the body is a conversion, so the first use throws before anything is compiled. With the new lines the member access is found, a boxed 12 is unboxed and Width becomes 12. A null needs separate care, because unboxing null to int throws, and null is what an object-typed default naturally is. I coalesce null to the member type's own default, so Width becomes 0, while a string property still receives null. Where TProperty cannot be null, as with an int selector over a short property, no coalesce is built, since Expression.Coalesce refuses a non-nullable left side. There I use the checked conversion, so 70000 raises OverflowException rather than being quietly truncated.

When the member type equals TProperty, as with x => x.TypeName typed as string, the parameter is assigned exactly as before. A body that is no member access even after stripping, such as a method call, now yields null from the lookup and takes the same path as a read-only property or a field, where it used to die on the cast. A boxed value of the wrong type, say a long for an int property, still fails with InvalidCastException when it is assigned, which I think is right. A selector that goes through a one-way user-defined conversion also still cannot be set, because no conversion back exists. The summary at the top of the file describes the assignment, so it should mention the conversion.

Tests should pin down an object-typed selector over an int property with both 12 and null, the same over a string property, a nullable int selector over an int property, the short overflow, and a method-call body being treated as unwritable. A plainly typed selector belongs there too as a guard. The key that gets parsed from the selector at construction probably copes with a conversion node already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches compiled setters that assign a value to the property picked out by a lambda
  * such as x => x.TypeName. ExpressionSetter turns that lambda into an Action<TSource, TProperty>
- * that assigns a new parameter to the lambda's member access. It compiles that action on first use
+ * that assigns a new parameter, converted to the member's type where the two differ, to the
+ * lambda's member access. It compiles that action on first use
  * and keeps it in a static cache shared by all setters with the same TSource and TProperty. The
  * value comes either from a string run through the optional convert function or from the stored
  * default. ExpressionExtensions supplies the helpers: chaining two lambdas, and stripping a
@@ -156,17 +157,31 @@
                 if (ExpressionSetter<TSource, TProperty>.compiledExpressionCache.ContainsKey(this.expression))
                     return (Action<TSource, TProperty>)ExpressionSetter<TSource, TProperty>.compiledExpressionCache[this.expression];
 
-                var propInfo = ((MemberExpression)this.expression.Body).Member as PropertyInfo;
+                // When TProperty is wider than the property's type, the body is a conversion
+                // around the member access, so it is stripped before the member is read.
+                var acc = this.expression.SkipConvertExpression();
+                var propInfo = acc?.Member as PropertyInfo;
 
-                // Read-only properties and non-property members such as fields fall through to
-                // null.
+                // Read-only properties, non-property members such as fields, and bodies that are
+                // not a member access fall through to null.
                 if (propInfo != null && propInfo.CanWrite)
                 {
-                    var acc = expression.SkipConvertExpression();
                     var targetExp = Expression.Parameter(typeof(TProperty));
+                    Expression valueExp = targetExp;
+                    if (acc.Type != typeof(TProperty))
+                    {
+                        if (default(TProperty) == null)
+                        {
+                            // Null cannot be converted to a non-nullable value type, so it
+                            // stands for the default of the property's own type.
+                            valueExp = Expression.Coalesce(targetExp, Expression.Convert(Expression.Default(acc.Type), typeof(TProperty)));
+                        }
+                        // Checked, so a number too large for the property is not truncated.
+                        valueExp = Expression.ConvertChecked(valueExp, acc.Type);
+                    }
                     // The assignment reuses the original lambda's parameter, so the compiled
                     // action's first argument is the object whose property is set.
-                    var action = Expression.Lambda<Action<TSource, TProperty>>(Expression.Assign(acc, targetExp), this.expression.Parameters[0], targetExp).Compile();
+                    var action = Expression.Lambda<Action<TSource, TProperty>>(Expression.Assign(acc, valueExp), this.expression.Parameters[0], targetExp).Compile();
                     ExpressionSetter<TSource, TProperty>.compiledExpressionCache[this.expression] = action;
                     return action;
                 }
